The event interface declares the raw NetReceive callback and the C-STORE request and response callbacks, but no handler delegates exist for them. A storage receiver cannot write a typed handler for the events it needs most. Add matching handler types for these three events.

The interface declares all 43 dispatch callbacks. The delegate block that follows covers only some of them: connect, accept, close, the ISCL events, abort, the association events, the C-CANCEL request, and the C-ECHO, C-FIND, C-GET and C-MOVE request/response pairs. Raw data delivery (NetReceive, DispId 4) has no delegate, and neither does C-STORE (DispIds 13 and 14). A program that receives images depends on exactly these events. As things stand, a subscriber has no handler type whose signature is known to match the dispatch call. The sink helper already implements NetReceive as (int, int, short, object, int), so the events are wired up. Only the delegate types are missing.

I will write each delegate by copying the interface method of the same name, as the comment over the delegate block requires. NetReceive keeps pData as a by-value object with UnmanagedType.Struct. It must not become ref, because its DispId 4 declaration passes the VARIANT by value, unlike vBuffer in DispId 41. The C-STORE request keeps its nine parameters in order: int hNet, short nPresentationID, short nMessageID, BSTR pszClass, BSTR pszInstance, short nPriority, BSTR pszMoveAE, short nMoveMessageID, int hDS. The response ends with an int nStatus after the two UIDs. I could have made the C-STORE response reuse the C-ECHO response delegate's shape, but that shape has no instance UID, so it cannot fit.

I will place the new delegates where the list's ordering puts them. NetReceive goes right after NetNonSecureSend and before NetReceiveAbort. The two C-STORE delegates go after the C-MOVE response delegate. Nothing existing changes, so the sink helper and current subscribers compile as before. The main risk is a silent mismatch: pszClass, pszInstance and pszMoveAE are all strings, and nPriority and nMoveMessageID are both shorts, so swapping two of them would still compile. A reflection test should compare each new delegate's Invoke parameters with the interface method's parameters, position by position, including MarshalAs attributes and by-ref flags.

Take a handler for an incoming store with class "1.2.840.10008.5.1.4.1.1.2" and priority 0. Today there is no _LEADDicomNetEvents_NetReceiveCStoreRequestEventHandler type to bind it to. After the change, that delegate accepts exactly the nine arguments DispId 13 delivers. Likewise, NetReceive with nType 4 and lSize 1024 gets a delegate with (int, int, short, object, int).

@@ -502,6 +502,13 @@
     [ComVisible(false)]
     public delegate void _LEADDicomNetEvents_NetNonSecureSendISCLEventHandler(int hNet, int nError, int nType, int nLength);
     
+    /// <summary>
+    /// pData stays by value, matching DispId 4. Unlike vBuffer in the ISCL receive delegate, a
+    /// handler's assignment to it does not reach the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _LEADDicomNetEvents_NetReceiveEventHandler(int hNet, int nStatus, short nType, [MarshalAs(UnmanagedType.Struct)] object pData, int lSize);
+    
     [ComVisible(false)]
     public delegate void _LEADDicomNetEvents_NetReceiveAbortEventHandler(int hNet, short nSource, short nReason);
     
@@ -556,6 +563,16 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _LEADDicomNetEvents_NetReceiveCMoveResponseEventHandler(int hNet, short nPresentationID, short nMessageID, [MarshalAs(UnmanagedType.BStr)] string pszClass, int nStatus, short nRemaining, short nCompleted, short nFailed, short nWarning, int hDS);
+    
+    /// <summary>
+    /// Matches DispId 13. The three strings and the two trailing shorts share types, so keep them
+    /// in exactly this order: class, instance, priority, move AE, move message ID.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _LEADDicomNetEvents_NetReceiveCStoreRequestEventHandler(int hNet, short nPresentationID, short nMessageID, [MarshalAs(UnmanagedType.BStr)] string pszClass, [MarshalAs(UnmanagedType.BStr)] string pszInstance, short nPriority, [MarshalAs(UnmanagedType.BStr)] string pszMoveAE, short nMoveMessageID, int hDS);
+    
+    [ComVisible(false)]
+    public delegate void _LEADDicomNetEvents_NetReceiveCStoreResponseEventHandler(int hNet, short nPresentationID, short nMessageID, [MarshalAs(UnmanagedType.BStr)] string pszClass, [MarshalAs(UnmanagedType.BStr)] string pszInstance, int nStatus);
 
     /// <summary>
     /// Values 1 to 7 are the PDU type codes of the DICOM upper-layer protocol, from A-ASSOCIATE-RQ
